The entries for the ANKETA (including ANKETA810), CARD_FILE, REMOTE_SERVER and CYRIZO families write every entity name twice: once in the schema key and once as the class. Nothing checks that the two agree, so a copied line with a stale or mistyped key compiles and leaves a schema object without its typed class, or bound to the wrong one. In these four families each entity should be named only once, with its key always following from the class. Every existing key, its class and the registration order must stay exactly as they are, and callers should need no change.

Each entry in these families is a RegisterObjectType call with two arguments that are meant to say the same thing. The string is "DORVEZO." plus a name, and the typeof carries that name again. The compiler checks only the second half. If typeof(ANKETA_RESULT) is misspelled the build stops, but if the string beside it is misspelled the build passes and the mistake travels to run time.

The consequence is quiet. The framework looks a class up by its key, so a wrong string probably does not fail at registration at all. It simply stores the class under a name no schema object has, and the real object goes without its typed class. That is hard to trace back to one character in a long run of near-identical lines, which is why I want the string out of the author's hands.

The families I am changing are the ones where copying a neighbour is the natural way to add an entry. The ANKETA names differ only in their tails, such as ANKETA_RESULT_ANSWER and ANKETA_RESULT_ANSWER_FILE, and the REMOTE_SERVER_REQUEST names follow the same pattern. When most of the line is shared prefix, the eye skips over the part that matters, and a tail updated in one argument but not in the other is easy to miss in review.

My approach is a private helper, RegisterFamily, that takes the Starter and any number of types. For each type it calls starter.RegisterObjectType with SchemaPrefix + type.Name as the key and the type itself as the class. An author then lists typeof expressions only, and every one of them is checked by the compiler. There is no second spelling left to fall out of step with the first.

Take an existing entry first. Today the call passes "DORVEZO.ANKETA_RESULT" and typeof(ANKETA_RESULT). With the helper, SchemaPrefix is "DORVEZO." and the type's Name is "ANKETA_RESULT", so the concatenation yields "DORVEZO.ANKETA_RESULT" with the same class. The irregular names come out right as well: REMOTE_SERVERS keeps its plural and ANKETA_QUESTION_PARAMETR keeps its spelling, because the strings in these families already equal their class names.

Now take a slip. Suppose someone adds a class CYRIZO_OFFER by copying the CYRIZO_VACANCY line and updates only the typeof. Under the present form that registers CYRIZO_OFFER under "DORVEZO.CYRIZO_VACANCY", so one key is claimed twice and the new object has no entry. Under the new form the author adds typeof(CYRIZO_OFFER) to the list and the key can only be "DORVEZO.CYRIZO_OFFER". The half-updated state cannot be written.

I considered keeping one call per entity and building the key with nameof. That would make a misspelled name a compile error, but the name would still appear twice, and the slip in the CYRIZO_OFFER example would still compile because CYRIZO_VACANCY is a perfectly valid name. A generic helper with one type argument per call would also remove the duplication. I prefer a list of types because it keeps a family together as one visible unit and leaves less repeated text around each name.

Scanning the assembly for entity classes would go further and remove the lists altogether, but I do not want that here. It would register whatever happens to be in the namespace, in an order nobody chose, and would lose the explicit statement of what the schema contains. The lists stay written by hand; only the redundant half of each entry goes away.

There is one real cost. Today a class could be renamed while its string stayed put, and the key would survive. Once the key is derived, renaming a class in these families renames its key too. I accept that because the convention is already that the two are equal, and a class whose name departs from the schema would break it. Still, it deserves a warning, so the comment inside the helper says that renaming such a class changes its key, and that a class whose name differs from the schema needs an explicit call.

Order deserves care, since I do not know whether the framework is sensitive to it. The helper walks its array from first to last, and I list the types in the sequence they have now. CARD_NOTE_SIGNATURE sits between REMOTE_SERVER_REQUEST_FILE and REMOTE_SERVER_SERVICE, so I leave it there with its explicit key and give the REMOTE_SERVER family two calls, one on each side. Pulling the family into a single call would be tidier, but it would shift an entry for no benefit to anyone.

A small difference in evaluation is that all the typeof expressions of a family are gathered into an array before its first registration happens. Evaluating typeof does not run a class's static constructor, so this has no side effect on the entities. If a registration throws part way through a family, the loop stops there and the exception leaves the method just as it does from a plain call, with the earlier types already registered and the later ones not.

Type.Name would not be a safe source for every conceivable class. A generic type carries an arity suffix in its Name, and a nested type reports only its own simple name. The entities here are written as plain identifiers without type arguments, so the first case does not arise, and the present strings use the simple name anyway. The helper is private, so nobody outside can feed it something unusual, and the public RegisterObjectTypes keeps its signature.

Neighbouring entries such as ANSWER, CERTIFICATE_PICTURE and VOTES keep their explicit keys. The two forms reach the same framework method with the same kind of arguments, so they can sit side by side, and limiting the work to four prefix families keeps the lists easy to compare with what they replace. The comment on the ANKETA family has to change, because a new type there no longer needs a registration line of its own. The helper also needs the System namespace for Type, hence one more using directive.

A test should pin the keys as literal strings and not rebuild them from class names, otherwise it would repeat the helper's own logic and prove nothing. I would check every key of the four families against its class, with REMOTE_SERVERS, ANKETA810_AMB and CYRIZO_PRODUCT_LOGIN_INFO as the most telling cases, and check that CARD_NOTE_SIGNATURE still falls between the two REMOTE_SERVER groups. Whether Starter lets a test read back what was registered, or needs some stand-in to record the calls, still has to be checked.

@@ -2,6 +2,7 @@
  * Maps each schema object key to the CLR class the framework should use for it, through one
  * RegisterObjectType call per entity on the given Starter.
  */
+using System;
 using GEst.Common;
 
 namespace DORVEZO.Entities
@@ -37,36 +38,39 @@
             starter.RegisterObjectType("DORVEZO.ADS_CONTENT", typeof(ADS_CONTENT));
             starter.RegisterObjectType("DORVEZO.ADS_SITE_LINK", typeof(ADS_SITE_LINK));
             starter.RegisterObjectType("DORVEZO.ADS_SITE_LINK_CAMPAIGN", typeof(ADS_SITE_LINK_CAMPAIGN));
-            // The ANKETA_* entries register each nested type of that family under its own key; a
-            // new type in the family needs its own line.
-            starter.RegisterObjectType("DORVEZO.ANKETA", typeof(ANKETA));
-            starter.RegisterObjectType("DORVEZO.ANKETA_ANSWER", typeof(ANKETA_ANSWER));
-            starter.RegisterObjectType("DORVEZO.ANKETA_ANSWER_QUESTION", typeof(ANKETA_ANSWER_QUESTION));
-            starter.RegisterObjectType("DORVEZO.ANKETA_QUESTION", typeof(ANKETA_QUESTION));
-            starter.RegisterObjectType("DORVEZO.ANKETA_QUESTION_GROUP", typeof(ANKETA_QUESTION_GROUP));
-            starter.RegisterObjectType("DORVEZO.ANKETA_QUESTION_PARAMETR", typeof(ANKETA_QUESTION_PARAMETR));
-            starter.RegisterObjectType("DORVEZO.ANKETA_RESULT", typeof(ANKETA_RESULT));
-            starter.RegisterObjectType("DORVEZO.ANKETA_RESULT_ANSWER", typeof(ANKETA_RESULT_ANSWER));
-            starter.RegisterObjectType("DORVEZO.ANKETA_RESULT_ANSWER_FILE", typeof(ANKETA_RESULT_ANSWER_FILE));
-            starter.RegisterObjectType("DORVEZO.ANKETA_RESULT_DESCRIPTION", typeof(ANKETA_RESULT_DESCRIPTION));
-            starter.RegisterObjectType("DORVEZO.ANKETA_SITE_REGION_LINK", typeof(ANKETA_SITE_REGION_LINK));
+            // The ANKETA_* types are registered as one family, each under the key built from its
+            // class name; a new type in the family needs only its typeof in this list.
+            RegisterFamily(starter,
+                typeof(ANKETA),
+                typeof(ANKETA_ANSWER),
+                typeof(ANKETA_ANSWER_QUESTION),
+                typeof(ANKETA_QUESTION),
+                typeof(ANKETA_QUESTION_GROUP),
+                typeof(ANKETA_QUESTION_PARAMETR),
+                typeof(ANKETA_RESULT),
+                typeof(ANKETA_RESULT_ANSWER),
+                typeof(ANKETA_RESULT_ANSWER_FILE),
+                typeof(ANKETA_RESULT_DESCRIPTION),
+                typeof(ANKETA_SITE_REGION_LINK));
             // ANKETA810 and its _AMB and _ST forms are three separate keys, each bound to its own
             // class.
-            starter.RegisterObjectType("DORVEZO.ANKETA810", typeof(ANKETA810));
-            starter.RegisterObjectType("DORVEZO.ANKETA810_AMB", typeof(ANKETA810_AMB));
-            starter.RegisterObjectType("DORVEZO.ANKETA810_ST", typeof(ANKETA810_ST));
+            RegisterFamily(starter,
+                typeof(ANKETA810),
+                typeof(ANKETA810_AMB),
+                typeof(ANKETA810_ST));
             starter.RegisterObjectType("DORVEZO.ANSWER", typeof(ANSWER));
             starter.RegisterObjectType("DORVEZO.AUTOMATICAL_NOTIFICATION", typeof(AUTOMATICAL_NOTIFICATION));
             starter.RegisterObjectType("DORVEZO.BASKET", typeof(BASKET));
             starter.RegisterObjectType("DORVEZO.BRANCH_CONTACTS", typeof(BRANCH_CONTACTS));
             starter.RegisterObjectType("DORVEZO.BRANCH_TERRITORY", typeof(BRANCH_TERRITORY));
             starter.RegisterObjectType("DORVEZO.BUILD_FILE", typeof(BUILD_FILE));
-            starter.RegisterObjectType("DORVEZO.CARD_FILE", typeof(CARD_FILE));
-            starter.RegisterObjectType("DORVEZO.CARD_FILE_ADDRESS", typeof(CARD_FILE_ADDRESS));
-            starter.RegisterObjectType("DORVEZO.CARD_FILE_REMOTE_BRANCH", typeof(CARD_FILE_REMOTE_BRANCH));
-            starter.RegisterObjectType("DORVEZO.CARD_FILE_REMOTE_LPU", typeof(CARD_FILE_REMOTE_LPU));
-            starter.RegisterObjectType("DORVEZO.CARD_FILE_REMOTE_SERVER", typeof(CARD_FILE_REMOTE_SERVER));
-            starter.RegisterObjectType("DORVEZO.CARD_FILE_STATE", typeof(CARD_FILE_STATE));
+            RegisterFamily(starter,
+                typeof(CARD_FILE),
+                typeof(CARD_FILE_ADDRESS),
+                typeof(CARD_FILE_REMOTE_BRANCH),
+                typeof(CARD_FILE_REMOTE_LPU),
+                typeof(CARD_FILE_REMOTE_SERVER),
+                typeof(CARD_FILE_STATE));
             // Picture and preview classes come in pairs here and again for remote branches, remote
             // LPUs and users; each half needs its own entry, since registering one does not cover
             // the other.
@@ -200,17 +204,19 @@
             starter.RegisterObjectType("DORVEZO.REMOTE_LPU_PICTURE_PREVIEW", typeof(REMOTE_LPU_PICTURE_PREVIEW));
             // REMOTE_SERVERS is plural while the related entries use REMOTE_SERVER_; each key
             // follows its own class name exactly.
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVERS", typeof(REMOTE_SERVERS));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_LOG", typeof(REMOTE_SERVER_LOG));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_QUEUE", typeof(REMOTE_SERVER_QUEUE));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_REQUEST", typeof(REMOTE_SERVER_REQUEST));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_REQUEST_TYPE", typeof(REMOTE_SERVER_REQUEST_TYPE));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_REQUEST_FILE", typeof(REMOTE_SERVER_REQUEST_FILE));
+            RegisterFamily(starter,
+                typeof(REMOTE_SERVERS),
+                typeof(REMOTE_SERVER_LOG),
+                typeof(REMOTE_SERVER_QUEUE),
+                typeof(REMOTE_SERVER_REQUEST),
+                typeof(REMOTE_SERVER_REQUEST_TYPE),
+                typeof(REMOTE_SERVER_REQUEST_FILE));
             // CARD_NOTE_SIGNATURE sits inside the REMOTE_SERVER_* block, away from the CARD_FILE_*
             // entries.
             starter.RegisterObjectType("DORVEZO.CARD_NOTE_SIGNATURE", typeof(CARD_NOTE_SIGNATURE));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_SERVICE", typeof(REMOTE_SERVER_SERVICE));
-            starter.RegisterObjectType("DORVEZO.REMOTE_SERVER_SERVICE_TYPE", typeof(REMOTE_SERVER_SERVICE_TYPE));
+            RegisterFamily(starter,
+                typeof(REMOTE_SERVER_SERVICE),
+                typeof(REMOTE_SERVER_SERVICE_TYPE));
             starter.RegisterObjectType("DORVEZO.REVIEW", typeof(REVIEW));
             starter.RegisterObjectType("DORVEZO.SALE_ITEM", typeof(SALE_ITEM));
             starter.RegisterObjectType("DORVEZO.SALE_ITEM_GROUP", typeof(SALE_ITEM_GROUP));
@@ -256,15 +262,16 @@
             starter.RegisterObjectType("DORVEZO.VACANCY", typeof(VACANCY));
             // The CYRIZO_* types each have their own keys, separate from the similarly named
             // types without the prefix.
-            starter.RegisterObjectType("DORVEZO.CYRIZO_LAW", typeof(CYRIZO_LAW));
-            starter.RegisterObjectType("DORVEZO.CYRIZO_PRODUCT", typeof(CYRIZO_PRODUCT));
-            // CYRIZO_PRODUCT_LOGIN_INFO has its own key, separate from both LOGIN_INFO and
-            // CYRIZO_PRODUCT.
-            starter.RegisterObjectType("DORVEZO.CYRIZO_PRODUCT_LOGIN_INFO", typeof(CYRIZO_PRODUCT_LOGIN_INFO));
-            starter.RegisterObjectType("DORVEZO.CYRIZO_REGION", typeof(CYRIZO_REGION));
-            starter.RegisterObjectType("DORVEZO.CYRIZO_REVIEW", typeof(CYRIZO_REVIEW));
-            starter.RegisterObjectType("DORVEZO.CYRIZO_SERVER", typeof(CYRIZO_SERVER));
-            starter.RegisterObjectType("DORVEZO.CYRIZO_VACANCY", typeof(CYRIZO_VACANCY));
+            RegisterFamily(starter,
+                typeof(CYRIZO_LAW),
+                typeof(CYRIZO_PRODUCT),
+                // CYRIZO_PRODUCT_LOGIN_INFO has its own key, separate from both LOGIN_INFO and
+                // CYRIZO_PRODUCT.
+                typeof(CYRIZO_PRODUCT_LOGIN_INFO),
+                typeof(CYRIZO_REGION),
+                typeof(CYRIZO_REVIEW),
+                typeof(CYRIZO_SERVER),
+                typeof(CYRIZO_VACANCY));
             // From here the list returns to unprefixed names.
             starter.RegisterObjectType("DORVEZO.VOTES", typeof(VOTES));
             starter.RegisterObjectType("DORVEZO.WORK_HOLIDAY", typeof(WORK_HOLIDAY));
@@ -278,5 +285,24 @@
             // call above completes.
             starter.RegisterObjectType("DORVEZO.DVN_SERVICE", typeof(DVN_SERVICE));
             }
+
+        /// <summary>
+        /// Префикс ключей объектов схемы
+        /// </summary>
+        private const string SchemaPrefix = "DORVEZO.";
+
+        /// <summary>
+        /// Регистрация семейства типов сущностей: ключ каждого типа строится по имени класса
+        /// </summary>
+        private static void RegisterFamily(Starter starter, params Type[] types)
+            {
+            // The key follows the class name, so renaming a class listed in a family changes its
+            // key. A class whose name differs from the schema name needs an explicit
+            // RegisterObjectType call instead. Types are registered in the order given.
+            foreach (Type type in types)
+                {
+                starter.RegisterObjectType(SchemaPrefix + type.Name, type);
+                }
+            }
         }
     }
